The profile parameters are typed in as millimetres and accepted unchecked, so a width left at zero, a negative depth or a metre figure entered as millimetres only shows up as odd geometry later. There is no easy way to see what a parameter set holds. I want to get one readable text from it, ready for a log, that lists every stored value in millimetres and marks widths, depths and glass thicknesses that are zero, negative or under 1 mm, plus any value that is not finite. Negative extra lengths and offsets are normal. Values and existing readings must stay as they are.

The header comment sums up the weak spot. Every value lives in a private millimetre field, a fresh instance starts with every field at 0, and no setter checks its input. A forgotten assignment and a wrong one are therefore both silent. The metre getters, such as the one that returns leafDepthMM * 0.001f, simply scale whatever is there and pass it on.

The likeliest mistake comes from the pairing of units. Suppose a leaf depth of 50 mm is meant and 0.05f goes into the millimetre property. LeafDepthM then multiplies by 0.001f and reads about 0.00005, a leaf that is practically flat. Nothing at that point says so, and whoever looks at the resulting window has to work backwards from the geometry to the number that caused it.

A second obstacle is that the values do not come from one place. I know that the frame classes share the work: Frame sets the frame section and some extra lengths, FrameA sets more lengths, and FrameTF sets glass values. The final state of one instance is therefore the sum of several assignments, and reading a single class does not tell me what the drawing code receives. A dump of the finished state answers that question directly.

I considered checks inside the setters and decided against them. A setter sees one value at a time and cannot notice a field that nobody assigned, which is half of the problem. If it threw or clamped, it would also change what current assignments do, and the header's promise that input is taken as given would no longer hold. A read-only description, asked for when the caller chooses, avoids both difficulties.

I also do not want the struct to write to a log itself. It has no dependency on the engine today, and plain parameter data should not decide where messages go or how often. DescribeForLog therefore returns a string, and the caller passes it to whatever logging it already uses. The consequence is that nothing appears anywhere until somebody calls it, which is acceptable for a first step in this type alone.

The marking rules have to follow the meaning of each value. FrameTF sets AddGlassFrameLengthMM to -9f on purpose, and Frame sets AddMullionFrameLengthMM to 0f, so neither a negative nor a zero extra length is suspicious. Flagging those would bury the real hints in noise. Offsets along the depth have a direction, so they get the same tolerant treatment. For both kinds the only mark is for NaN or infinity.

Widths, depths and glass thicknesses are different, because a physical side has to be positive. AppendSize marks a negative one, a zero one, and one above zero but below 1 mm. The last mark is the unit trap: no real profile or pane is that thin, while a metre figure for an ordinary section falls exactly in that range. The mark ends in a question mark because it is a guess. A value of exactly 1 is left alone.

Two examples show the effect. With the leaf depth wrongly given as 0.05f, LeafDepthM still reads about 0.00005 as it does now, but the text contains LeafDepth=0.05 [under 1 mm, metres?]. With the frame depth of 80 that Frame assigns, the entry is FrameDepth=80 and carries no mark. For the glass length of -9f the entry is AddGlassFrameLength=-9, also unmarked.

Zero deserves some care in its wording. The struct cannot tell a field that was never assigned from one that was set to 0, so the mark says zero and not unset. A window without a mullion probably leaves the mullion section at 0 quite legitimately, and the text will still show the mark there. That is why these are hints inside a description and not errors: the reader knows which parts the window has.

I print the stored millimetres and not the metre readings. The millimetre figure is what somebody typed, so it can be compared directly with the assignment, and it is free of the rounding that the 0.001f factor introduces. The labels are the property names without the unit suffix, and the first line states the unit once. Searching the code for a label then leads straight to the property.

Numbers are formatted with the invariant culture. Without that, 23.2 would come out with a comma on a machine with such regional settings, and logs from two machines could not be compared as text. This needs System.Globalization, and assembling the text uses StringBuilder from System.Text; both belong to the standard library. I keep to plain Append calls and ordinary method bodies, so no recent language feature is needed.

Each group of values gets its own small private method, placed directly after the properties it covers: sections, glass, offsets, extra lengths and tracks. One long method at the end would be shorter, but it would sit far from the fields, and a parameter introduced later would easily be missed. Tracks 3 and 4 are included although they have no setter and always read 0, because that zero is what a leaf on those tracks gets, and seeing it explains leaves that end up in one plane.

Compatibility is simple. No field is introduced, so copying by assignment carries the same data as before, and every getter keeps its expression. The new methods only read, so calling DescribeForLog on a copy gives the same text as calling it on the source and cannot alter either. The header comment gains a sentence about the method, while its statement that no setter checks input stays true.

A test should pin down the boundaries. A fresh instance must show the zero mark on all six section sides and both glass thicknesses, and none on offsets, lengths or tracks. Sizes of -1, 0.5 and 1 should give the negative mark, the under 1 mm mark and no mark. NaN must be marked once, since every comparison with it is false, while negative infinity as a size gets both the not finite and the negative mark. An extra length of -9 must stay unmarked, and a run under a comma culture should still print 23.2 with a point.

@@ -3,8 +3,12 @@
  * depths, offsets along the depth and extra cut lengths. Every value lives in a private millimetre
  * field, and each metre property multiplies it by 0.001 on read, so the two views cannot drift
  * apart. Like any struct, a fresh instance starts with every field at 0, and no setter checks its
- * input.
+ * input. DescribeForLog lists the stored millimetre values as text and marks the doubtful ones; it
+ * only reads the fields.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Assets.Scripts.Comm
 {
     /// <summary>
@@ -113,6 +117,18 @@
             get { return leafDepthMM * 0.001f; }
         }
 
+        /// <summary>Log text for the frame, mullion and leaf sections.</summary>
+        private void AppendSections(StringBuilder text)
+        {
+            text.Append("\n  sections:");
+            AppendSize(text, "FrameWidth", frameWidthMM);
+            AppendSize(text, "FrameDepth", frameDepthMM);
+            AppendSize(text, "MullionWidth", mullionWidthMM);
+            AppendSize(text, "MullionDepth", mullionDepthMM);
+            AppendSize(text, "LeafWidth", leafWidthMM);
+            AppendSize(text, "LeafDepth", leafDepthMM);
+        }
+
         /// <summary>
         /// This offset, like the leaf-into-mullion extra length further down, is offered only
         /// through millimetre properties.
@@ -205,6 +221,16 @@
             get { return glassDepthOffsetMM * 0.001f; }
         }
 
+        /// <summary>Log text for leaf glass and fixed glass; only the offsets may be negative.</summary>
+        private void AppendGlass(StringBuilder text)
+        {
+            text.Append("\n  glass:");
+            AppendSize(text, "GlassLeafDepth", glassLeafDepthMM);
+            AppendValue(text, "GlassLeafDepthOffset", glassLeafDepthOffsetMM);
+            AppendSize(text, "GlassDepth", glassDepthMM);
+            AppendValue(text, "GlassDepthOffset", glassDepthOffsetMM);
+        }
+
         /// <summary>
         /// Hinge offset along the depth, scaled the same way: 12 mm gives 0.012 m.
         /// </summary>
@@ -221,6 +247,15 @@
             get { return hingeDepthOffsetMM * 0.001f; }
         }
 
+        /// <summary>Log text for the mullion, leaf and hinge offsets along the depth.</summary>
+        private void AppendOffsets(StringBuilder text)
+        {
+            text.Append("\n  offsets:");
+            AppendValue(text, "MullionDepthOffset", mullionDepthOffsetMM);
+            AppendValue(text, "LeafDepthOffset", leafDepthOffsetMM);
+            AppendValue(text, "HingeDepthOffset", hingeDepthOffsetMM);
+        }
+
         /// <summary>
         /// Extra cut lengths start here. Each is a plain addend stored in millimetres;
         /// AddFrameLengthMM = 5 gives AddFrameLengthM 0.005.
@@ -334,6 +369,20 @@
             get { return addGlassFrameLengthMM * 0.001f; }
         }
 
+        /// <summary>Log text for the extra cut lengths; zero and negative ones are normal.</summary>
+        private void AppendExtraLengths(StringBuilder text)
+        {
+            text.Append("\n  extra lengths:");
+            AppendValue(text, "AddFrameLength", addFrameLengthMM);
+            AppendValue(text, "AddMullionLength", addMullionLengthMM);
+            AppendValue(text, "AddLeafLength", addLeafLengthMM);
+            AppendValue(text, "AddMullionFrameLength", addMullionFrameLengthMM);
+            AppendValue(text, "AddLeafFrameLength", addLeafFrameLengthMM);
+            AppendValue(text, "AddLeafMullionLength", addLeafMullionLengthMM);
+            AppendValue(text, "AddGlassLeafLength", addGlassLeafLengthMM);
+            AppendValue(text, "AddGlassFrameLength", addGlassFrameLengthMM);
+        }
+
         /// <summary>
         /// Track offsets are numbered from 0 in code while the comments count tracks from 1. For
         /// example, Leaf1WayDepthOffsetMM = 30 sets the second track, which reads as 0.03 m.
@@ -377,5 +426,59 @@
         {
             get { return leaf3WayDepthOffsetMM * 0.001f; }
         }
+
+        /// <summary>Log text for the track offsets; tracks 3 and 4 have no setter and show 0.</summary>
+        private void AppendTracks(StringBuilder text)
+        {
+            text.Append("\n  tracks:");
+            AppendValue(text, "Leaf0WayDepthOffset", leaf0WayDepthOffsetMM);
+            AppendValue(text, "Leaf1WayDepthOffset", leaf1WayDepthOffsetMM);
+            AppendValue(text, "Leaf2WayDepthOffset", leaf2WayDepthOffsetMM);
+            AppendValue(text, "Leaf3WayDepthOffset", leaf3WayDepthOffsetMM);
+        }
+
+        /// <summary>参数诊断文本(mm)，供写入日志；只读取，不修改任何值</summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder("DXFPara (mm)");
+            AppendSections(text);
+            AppendGlass(text);
+            AppendOffsets(text);
+            AppendExtraLengths(text);
+            AppendTracks(text);
+            return text.ToString();
+        }
+
+        /// <summary>Writes one value; any sign is fine, only NaN and infinity are marked.</summary>
+        private static void AppendValue(StringBuilder text, string name, float valueMM)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(valueMM.ToString(CultureInfo.InvariantCulture));
+            if (float.IsNaN(valueMM) || float.IsInfinity(valueMM))
+            {
+                text.Append(" [not finite]");
+            }
+        }
+
+        /// <summary>
+        /// Writes a width or depth, which should be positive. A side under 1 mm most likely means
+        /// that a metre figure went into a millimetre property, e.g. 0.06 for a 60 mm profile.
+        /// </summary>
+        private static void AppendSize(StringBuilder text, string name, float sizeMM)
+        {
+            AppendValue(text, name, sizeMM);
+            if (sizeMM < 0f)
+            {
+                text.Append(" [negative]");
+            }
+            else if (sizeMM == 0f)
+            {
+                text.Append(" [zero]");
+            }
+            else if (sizeMM < 1f)
+            {
+                text.Append(" [under 1 mm, metres?]");
+            }
+        }
     }
 }
